The Timers test stops right after removing one of an object's two entries and only checks that the object is still held. Nothing shows what ticking does after a removal: whether the remaining entry keeps ticking at its single rate, or whether removing an object's last entry actually stops it being ticked. Both need pinning down, since callers depend on Remove to stop updates.

The test adds `once` a single time and `twice` two times, plus a delayed action at 0.45 s. It then runs ten frames of 0.1 s, each followed by `timers.Tick()`. At the end `once.Seconds` is 1 and `twice.Seconds` is 2, which shows that duplicate entries each tick. It then calls `timers.Remove(twice)` and checks that `timers.Contains(twice)` is still true. That is as far as it goes. A faulty Remove would still pass this test in several ways. It could drop nothing at all, it could drop both entries while `Contains` returns a stale answer, or it could leave a removed object ticking. The test never advances time after a removal, so no total is ever checked against the number of entries left.

I want to extend that same test instead of writing a new one. The counters already hold known totals at that point, so one more frame gives exact expected values with no extra setup. After `Remove(twice)` and one more 0.1 s frame, `once` should go from 1.0 to 1.1. `twice` should go from 2.0 to 2.1, not 2.2, because only one of its entries is left. Then I remove `once`, whose only entry that is. `Contains(once)` should be false. After another frame `once` should stay at 1.1 while `twice` moves to 2.2. Checking both counters in the same frame matters. It shows that removing one object does not stop or disturb the others that Timers holds.

The delayed action is an edge case worth covering too. The loop already checks that `fired` stays at 1 through frame index 9. The extra frames keep advancing time well past 0.45 s, so I also assert that `fired` is still 1 after them. That confirms a fired action is not run again by later ticks. The frames use the same `Application.RunFrame(0.1f)` followed by `timers.Tick()` pattern as the loop, because Tick takes no time argument. The float comparisons keep the existing precision of 3 decimal places, which easily absorbs rounding in 2.1 and 2.2.

Nothing outside this test method has to change in behaviour. The file's header comment, however, lists what is exercised as "Timers' delayed action and per-frame ticking". Once removal is checked, that list should say so, so I rewrap the sentence to mention removing what Timers hold. The existing comment about `Remove` taking away only one of two entries stays true and stays where it is. The new checks now back it up with totals.

The assumption I rely on is that `Remove` drops one entry per call, which the existing comment already states. From that it follows that removing an object held once leaves `Contains` false. If Timers actually worked differently, the new asserts would expose it, and that is the reason to have them.

@@ -1,7 +1,8 @@
 /*
  * Exercises core pieces without a whole market: ResourceType.Compare's matching of wildcard types,
- * the resources config's choice of prefab by pet breed, Timers' delayed action and per-frame
- * ticking, and a Resource moving onto a Point. Objects are built with the Scene helpers, and time
+ * the resources config's choice of prefab by pet breed, Timers' delayed action, per-frame
+ * ticking and removal of what they hold, and a Resource moving onto a Point. Objects are built
+ * with the Scene helpers, and time
  * advances through Application.RunFrame or the Run helper inherited from World. Resource templates
  * live under a deactivated Prefabs object, and a copy taken from one is switched on explicitly
  * before it is used.
@@ -98,6 +99,23 @@
             // Remove takes away only one of the two entries, so the object is still held.
             timers.Remove(twice);
             Assert.True(timers.Contains(twice));
+
+            // The entry left for twice still ticks, now only once per frame, and once is unaffected.
+            Application.RunFrame(0.1f);
+            timers.Tick();
+            Assert.Equal(1.1f, once.Seconds, 3);
+            Assert.Equal(2.1f, twice.Seconds, 3);
+
+            // Removing an object's only entry lets it go entirely: it is no longer held and the next
+            // frame leaves its total where it was, while the other object keeps ticking.
+            timers.Remove(once);
+            Assert.False(timers.Contains(once));
+            Application.RunFrame(0.1f);
+            timers.Tick();
+            Assert.Equal(1.1f, once.Seconds, 3);
+            Assert.Equal(2.2f, twice.Seconds, 3);
+            // The delayed action already ran, so the extra frames do not run it again.
+            Assert.Equal(1, fired);
         }
 
         [Fact]
